Integer fields are recognised only by a fixed set of suffixes and three hard-coded names. Any other integer field a sender adds gets read as a string, which consumes the wrong bytes and garbles the rest of the packet. Callers need a way to declare extra integer field names.

In the default branch of the name switch, a value is read as an integer only if the name ends in ".type", ".failed" or ".int", or appears in `__KnownIntParams`. That list is a fixed array of "fail.reason", "fwd.reason" and "role". Every other name has its value read with ReadString.

ReadString treats the first varint as a length and then takes that many bytes. So a misclassified integer does more than lose its value: it moves the cursor out of step with the data. Take a name "dur" followed by the single byte 0x05. Today the 0x05 is read as a string length of 5. The next five bytes, which are really the following name, become the "dur" string, and parsing carries on from the wrong place. Once "dur" is registered, IntParams["dur"] becomes 5 and the next name is read where it actually starts.

Senders add fields over time, and changing the hard-coded list each time means rebuilding the receiver. I want the list to stay as the default and allow names to be added at runtime. I'm choosing a registration method over a constructor parameter. The class is built through Autofac, and a second constructor taking an `IEnumerable<string>` would probably be chosen by the container and filled with an empty collection. That is confusing at best. A method leaves the existing constructor and registration exactly as they are.

The field becomes a `HashSet<string>`, so registering a name twice has no effect. The existing `__KnownIntParams.Contains(name)` call still compiles and now binds to the set's own Contains. It compares with the same default ordinal string equality, so the three built-in names behave as before. An empty or null name is rejected with an ArgumentException, because an empty name can never be matched; the loop stops on it. The set is not synchronised, so names should be registered before packets arrive. A test should check that a registered name lands in IntParams with the right value, that the name following it is parsed correctly, and that an unregistered name still goes to Params. The method lives on the concrete class, so a caller that only holds IPacketParser would probably configure it when the parser is activated.

@@ -25,12 +25,26 @@
         private Func<ICHEvent> _cHEventFactory;
         /// <summary>
         /// Names whose values are read as integers even though they lack a ".type", ".failed" or
-        /// ".int" suffix.
-        /// </summary>
-        private string[] __KnownIntParams = { "fail.reason", "fwd.reason", "role" };
+        /// ".int" suffix. Further names can be registered with AddKnownIntParam.
+        /// </summary>
+        private readonly HashSet<string> __KnownIntParams = new HashSet<string> { "fail.reason", "fwd.reason", "role" };
         public PacketParser(Func<ICHEvent> cHEventFactory)
         {
             _cHEventFactory = cHEventFactory;
+        }
+
+        /// <summary>
+        /// Registers another name whose value is read as an integer, for senders that add integer
+        /// fields without one of the integer suffixes. Registering a name twice has no effect.
+        /// Register names before packets are parsed, because the set is not synchronised.
+        /// </summary>
+        public void AddKnownIntParam(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Parameter name must not be empty", nameof(name));
+            }
+            __KnownIntParams.Add(name);
         }
         public List<ICHEvent> CreateFromPacket(byte[] buffer)
         {
